The cloud-load timeout misbehaves when Init runs again before an earlier load has finished, for example after a quick achievement or leaderboard tap. A second load and a second repeating timer start, so the wait count rises twice per interval and the timeout fires far too early. A later load can also inherit a count left over from an earlier one. Each load should get one timer and the full wait.

Today, when neither `isLoadCalled && !userClickNoSave` nor `isiCloudLoadingFail` holds and the device is online, LoadCloudData sets `cloudStatus`, calls `InvokeRepeating("GoogleCloudTimer", 1f, 10f)` and asks GoogleCloudSave to load. Nothing checks whether a timer from an earlier call is still running. Init can be reached several times: from LogIn, and from DisplayAchievement and DisplayLeaderboard through `Invoke("Init", 0.15f)`. GoogleCloudTimer adds one to the static `cloudLoadingTimer` per tick and gives up once it reaches `cloudLoadingMaxWaitingTime`, so every extra timer makes the count rise faster. The count is also never reset when a load starts, so it carries over from earlier runs.

Here is an example. The user is signed in, `isLoadCalled` is false, and two Init calls arrive 0.15 seconds apart. Two timers tick at about 1, 11, 21, 31 and 41 seconds. After five ticks each, the count is 10 and the wait ends around 41 seconds instead of the roughly 91 that the comment in GoogleCloudTimer promises. OnClickLoadDataButton also runs twice. In the second case, an earlier load was cancelled by GoogleCloudSave at a count of 4, and a later call takes the load path again, probably because `userClickNoSave` was set. That load times out after six ticks, around 51 seconds. With the new lines, the second Init finds `IsInvoking("GoogleCloudTimer")` true and returns without starting anything. A fresh load starts from `cloudLoadingTimer = 0f`, so both cases wait about 91 seconds.

I could let the second call cancel the running timer and start over. That would still fire OnClickLoadDataButton twice for the same data and extend the wait for a load already in progress. Treating a running timer as "a load is pending" fits better, because GoogleCloudSave cancels the timer when its load finishes and the timeout path cancels it too. A separate boolean would duplicate that state and could drift out of step with it. The reset belongs only at the point where a new load really starts. RestartGoogleCloudTimer is documented as resuming the count, so I keep that behaviour. I do make it stop any running timer before scheduling a new one, so a restart called while the timer runs cannot leave two timers ticking.

On the edge cases, GoogleCloudTimer cancels itself when the object is inactive, so IsInvoking turns false again and a later Init can start a load normally. The early return skips only the online branch. The offline branch and the skip branch still call LoadNextScene as before. `cloudStatus` is left untouched on the early return, so it keeps describing the load that is actually running.

A test should call LoadCloudData twice in a row with `isLoadCalled` false and online. It should check that OnClickLoadDataButton runs once and that `cloudLoadingTimer` goes up by one per interval. A second test should set `cloudLoadingTimer` to 4, start a fresh load, and check that the count starts again from 0.

@@ -215,7 +215,18 @@
         else {
             if (MenuSystem.CheckInternetConnection())
             {
+                // Init can run again while a load is still waiting (for example after a quick
+                // DisplayAchievement or DisplayLeaderboard tap). A running timer means the
+                // earlier load has neither finished nor timed out, so no second load and no
+                // second timer are started; the earlier one still decides when to move on.
+                if (IsInvoking("GoogleCloudTimer"))
+                {
+                    return;
+                }
                 cloudStatus = "GoogleCloudTimer Start";
+                // Each new load gets the full wait instead of resuming a count left over from an
+                // earlier load that was cancelled before it timed out.
+                cloudLoadingTimer = 0f;
                 // The first tick comes after 1 second, then one every 10 seconds while the load
                 // runs.
                 InvokeRepeating("GoogleCloudTimer", 1f, 10f);
@@ -343,6 +354,9 @@
 
 	public void RestartGoogleCloudTimer(){
 		// This does not reset cloudLoadingTimer, so counting resumes from its current value.
+		// Any timer still running is stopped first, so a restart never leaves two timers
+		// ticking and the count never advances twice per interval.
+		CancelInvoke("GoogleCloudTimer");
 		InvokeRepeating("GoogleCloudTimer", 1f, 10f);
 	}
 
